The array and object hash helpers cannot tell how many zeros or nulls stand at the front of a group. Today { 0, 0, 5 } hashes exactly like { 5 }, and an array holding only zeros hashes like an empty one. Groups of varying length therefore collide in a predictable way. Callers should be able to ask for a hash in which the number of values counts, for ints and for objects. They should also be able to carry a hash on from one group into the next. Every hash the existing calls return today must stay the same.

The weakness starts in Report2. It consists only of xor-shifts and multiplications, so an input of 0 stays 0 at every step: 0 xor 0 is 0, times either constant it is still 0, and the final xor leaves it there. Nothing in the mix adds a constant that would move zero away from itself. That is a fair property for a bit mixer, but whoever builds on it has to allow for it.

TestDistinct passes the property on. With both arguments 0, both mixed values are 0, the rotation of 0 is 0, the addition gives 0 and the xor gives 0. So a pair of zeros is indistinguishable from having hashed nothing. As soon as either input is non-zero, its mixed value enters the result, so the trouble is confined to a running hash of 0 meeting another 0.

BuildGraph begins in exactly that state. It starts Result at 0 and folds the elements in order, so each zero at the front maps 0 back onto 0. Take { 0, 0, 5 }: after the first element the running hash is 0, after the second it is still 0, and the third gives TestDistinct(0, 5). The array { 5 } gives TestDistinct(0, 5) straight away. The results are equal for certain, not by bad luck. Likewise { 0 } and an empty array both give 0.

TestReplaceAll inherits this, because it turns each argument into an int and hands the array to BuildGraph. A null argument leaves 0 in its slot, so a group that opens with nulls hashes as if they had never been passed. Any object whose own GetHashCode returns 0 does the same, and a boxed int 0 or a false is an ordinary example. For a list of optional values, leading nulls are a likely input rather than an exotic one.

Zeros later in a group are different. Once the running hash is non-zero, combining it with 0 still rotates and adds the mixed value, so a trailing zero normally changes the result. Only the front is blind, which means the remedy belongs in the starting value and not in the per-element step. I therefore want to leave Report2 and TestDistinct computing what they compute now and only explain the zero behaviour in comments there.

The obvious shortcut is to make BuildGraph always start from something non-zero. I reject it because it changes the result of every existing call. TestReplaceAll is used for hash codes in several parts of the program, in one place with RoleId and LogsEnabled as its two arguments. Such fixed-size groups gain little from a count, and I have no reason to disturb their values or the enumeration order of anything keyed on them. The new behaviour has to be opted into.

The mechanism is a BuildGraph overload that takes the seed from the caller. The existing one-argument form delegates to it with 0, so there is a single loop and the old results follow directly: Result starts at the same value and the fold is untouched. On top of that, BuildGraphCounted passes the array length as the seed. It is a one-line method, and it spares each caller from having to know about the zero problem and work out a fix.

A caller could instead wrap the finished hash, as in TestDistinct(length, BuildGraph(values)). That would separate the groups too, but it offers no way to continue a fold. With the seed inside, hashing a second array from the hash of the first gives precisely what one array holding both parts would give, because the running hash is the only state the loop carries. That makes a group stored in two pieces hashable without copying it into one array first.

For objects I split the present TestReplaceAll body. The loop that fills Vals becomes a private helper, HashEach, which returns the array, and three entry points use it: TestReplaceAll as before, TestReplaceAllFrom with a seed, and TestReplaceAllCounted. The per-argument rule stays in one place, so a null leaves 0 in all three. Each call still allocates one int array, as it does today.

The seeded object version needs its own name. If I overloaded TestReplaceAll with an int followed by params object[], a call whose first argument is an int would bind to the new method, and that value would silently become the seed instead of a hashed element. Existing hashes would shift with no compiler warning. BuildGraph has no such risk, because an int array followed by an int matches nothing that compiles against the current single-parameter form.

Concrete values help here. BuildGraph on { 0 } returns 0 today and still will. BuildGraphCounted on { 0 } starts at 1 and evaluates TestDistinct(1, 0): Report2(1) is 0x688990C0, rotated left by 5 it is 0x1132180D, and the sum is 0x79BBA8CD, which the xor with 0 leaves alone. The empty array starts at 0 and never enters the loop, so it gives 0. A single null through TestReplaceAllCounted takes the same path and also gives 0x79BBA8CD.

For { 0, 0, 5 } against { 5 }, the counted fold starts from 3 and 1 respectively, so the two no longer follow the same chain. I don't promise that they can never meet, since this is a 32-bit hash and accidental collisions remain possible. What goes away is the guaranteed collision. A null and a value whose hash is 0 in the same slot also remain equal, because the count is the same for both; that is a separate question and I leave it alone.

Some limits deserve a comment. A counted hash and a plain one for the same values come from different starts, so code must not compare one with the other. Counting also doesn't combine with piecewise hashing on its own: to get the counted hash of a split group, the first piece has to start from the total count and the second from the first piece's result. A null array still fails on its Length with the same exception in every variant, and I add no guard for it.

Tests should pin the old results first: { 0, 0, 5 } equal to { 5 } through BuildGraph, an empty array giving 0, and an explicit seed of 0 matching the plain form. Then the new ones: the counted { 0 } at 0x79BBA8CD, the counted empty array at 0, and a two-part fold equal to the fold of the joined array. For objects, an array passed explicitly and the same values passed as separate arguments should agree in all three entry points, since the program already calls TestReplaceAll both ways.

@@ -2,6 +2,9 @@
  * Integer hash helpers. Report2 scrambles one int with xor-shifts and multiplies, and TestDistinct
  * folds two ints into one. The fixed-arity overloads nest TestDistinct calls so a group of values
  * yields one hash, and BuildGraph and TestReplaceAll do the same for arrays and objects.
+ * Zero is a fixed point of the mixing, so a fold that starts at 0 does not notice zeros or nulls
+ * at the front of a group. The Counted variants start from the number of values instead, and the
+ * variants that take a seed start from a value given by the caller, such as an earlier hash.
  * Arithmetic is unchecked, so products wrap rather than throw.
  */
 using System.Buffers;
@@ -22,6 +25,7 @@
 
 				// >>> is an unsigned shift, so zeros fill the top bits even for negative inputs;
 				// each multiply keeps only the low 32 bits.
+				// No step adds a constant, so an input of 0 always comes out as 0.
 				var RowTop = (Pipeline ^ (Pipeline >>> 16)) * (int)0x7feb352dU;
 				var FloatingDistanceFromTop = (RowTop ^ (RowTop >>> 15)) * (int)0x846ca68bU;
 				return FloatingDistanceFromTop ^ (FloatingDistanceFromTop >>> 16);
@@ -39,6 +43,9 @@
 			{
 				var TenantIds = Report2(ContinueToken);
 				var PrimaryTenantId = Report2(ServerInstance);
+
+				// Two zeros combine to 0. A fold that is still at 0 therefore stays there until it
+				// meets its first non-zero value; see BuildGraphCounted.
 
 				return (((TenantIds << 5) | (TenantIds >>> 27)) + TenantIds) ^ PrimaryTenantId;
 			
@@ -127,11 +134,34 @@
 
 		/// <summary>
 		/// Folds from a seed of 0, so an empty array gives 0 and the first element still passes
-		/// through TestDistinct(0, x).
+		/// through TestDistinct(0, x). Zeros at the front keep the running hash at 0 and leave no
+		/// trace: { 0, 0, 5 } hashes like { 5 }. Use BuildGraphCounted where the length matters.
 		/// </summary>
 		internal static int BuildGraph(int[] AssemblyId)
 		{
-			int Result = 0;
+			return BuildGraph(AssemblyId, 0);
+		}
+
+		/// <summary>
+		/// Folds from the number of elements instead of 0, so arrays that differ only in how many
+		/// zeros they start with no longer share a hash by construction. An empty array still
+		/// gives 0. Do not compare the result with one from BuildGraph: the two start from
+		/// different seeds.
+		/// </summary>
+		internal static int BuildGraphCounted(int[] AssemblyId)
+		{
+			return BuildGraph(AssemblyId, AssemblyId.Length);
+		}
+
+		/// <summary>
+		/// Folds from a seed given by the caller; an empty array gives the seed back unchanged.
+		/// Passing the hash of one array as the seed for the next gives the same result as hashing
+		/// both as a single array. To get the BuildGraphCounted hash of a group held in several
+		/// arrays, start the first one from the total number of elements.
+		/// </summary>
+		internal static int BuildGraph(int[] AssemblyId, int Seed)
+		{
+			int Result = Seed;
 
 			for (int i = 0; i < AssemblyId.Length; i ++)
 			{
@@ -152,10 +182,39 @@
 		}
 
 		/// <summary>
+		/// Hashes the arguments in order, starting from 0 as BuildGraph does. Nulls at the front
+		/// therefore leave no trace; use TestReplaceAllCounted where their number matters.
+		/// </summary>
+		internal static int TestReplaceAll(params object[] ProcessName)
+		{
+			return BuildGraph(HashEach(ProcessName));
+		}
+
+		/// <summary>
+		/// Like TestReplaceAll, but starts from the number of arguments, so a group with nulls at
+		/// the front is not treated as the shorter group without them. Do not compare the result
+		/// with one from TestReplaceAll.
+		/// </summary>
+		internal static int TestReplaceAllCounted(params object[] ProcessName)
+		{
+			return BuildGraphCounted(HashEach(ProcessName));
+		}
+
+		/// <summary>
+		/// Like TestReplaceAll, but starts from Seed, which may be the hash of an earlier group.
+		/// This is not an overload of TestReplaceAll on purpose: a call there whose first argument
+		/// is an int would bind to it, and that value would become the seed.
+		/// </summary>
+		internal static int TestReplaceAllFrom(int Seed, params object[] ProcessName)
+		{
+			return BuildGraph(HashEach(ProcessName), Seed);
+		}
+
+		/// <summary>
 		/// A null argument leaves 0 in its slot; every other argument contributes its own
 		/// GetHashCode.
 		/// </summary>
-		internal static int TestReplaceAll(params object[] ProcessName)
+		private static int[] HashEach(object[] ProcessName)
 		{
 			int[] Vals = new int[ProcessName.Length];
 			for (int i = 0; i < Vals.Length; i ++)
@@ -164,7 +223,7 @@
 				if (Values != null) Vals[i] = Values.GetHashCode();
 			}
 
-			return BuildGraph(Vals);
+			return Vals;
 		}
 	}
 }
